The sub's short invulnerability windows interfere with each other. A surviving hit starts the flashing effect, but the hit handling then clears the invincibility count straight away. As a result, a direct damage call during the flash still lands. When a flash finishes it zeroes the count, and when a dodge finishes it turns the collider back on, whether or not the other one is still running. The count can even go negative. Overlapping flashes also toggle the renderer together.

Hit flashes, respawn flashes and dodges should each protect the sub for their full duration, stack cleanly and leave it visible. A flash should never start on a dead sub.

At the moment FlashCharacter raises invincibleCount by one and disables the collider. It waits for the hit_pose_harpoon clip, toggles the renderer six times at 0.3 seconds each, and then sets invincibleCount to 0 and re-enables the collider. DodgeAnimation does something similar. It disables the collider, raises the count, waits the scaled period, then re-enables the collider and lowers the count. Damage accepts a hit only when invincibleCount is not positive and the sub is alive. After a surviving hit it starts FlashCharacter, and at the end of its branch it sets invincibleCount to 0.

That last line undoes the flash it has just started. StartCoroutine runs FlashCharacter up to its first yield at once, so the count goes to 1 and the collider goes off. Damage then puts the count straight back to 0. From then on only the disabled collider protects the sub. Any code that calls Damage directly, rather than through a collision, gets through during the flash, even though the RestorePlayer summary calls the flash temporary invulnerability.

The dodge and the flash also undo each other. Suppose the count is 0 and RestorePlayer starts the respawn flash, so the count becomes 1. The player dodges during it and the count becomes 2. The flash ends first and writes 0 and turns the collider on while the dodge is still waiting. When the dodge ends it decrements to -1. The next respawn flash then only brings the count back to 0, so Damage accepts hits for that whole flash. The reverse order has the same problem: a dodge that ends mid-flash turns the collider on unconditionally and removes the flash's collision protection early.

Flashes can overlap too. Damage, StartFlashCharacter and RestorePlayer all start one with no regard for a flash already running. Two running flashes toggle the same renderer on two interleaved schedules. The earlier one finishes first, zeroes the count and enables the collider while the later one is still blinking. The comment on StartFlashCharacter says it was added to stop the coroutine when the player is hit with bombs and to prevent the character from disappearing.

The cause is that nobody owns the pieces of state. The count is reset rather than balanced. The collider is switched on by whichever coroutine finishes, and each flash acts as if it were the only one.

I want balanced accounting plus a small amount of ownership. A flash holds at most one invincibility count, recorded in a flag. A new flash that starts while one is running takes that count over instead of adding another, and gives it back exactly once when it ends. Dodges keep their existing increment and decrement, and I track how many are in progress in a separate counter. The collider is then turned back on by one helper, and only when no flash holds its count, no dodge is in progress and the sub is not dead.

To stop a superseded flash, I give each flash a generation number taken from a field that is bumped whenever a flash starts or is stopped. The running coroutine compares its own number before every toggle and once more before finishing. If a newer flash has taken over, it simply quits without touching the renderer, the collider or the count. I prefer this to keeping a coroutine handle and stopping it. A stopped coroutine never reaches its end, so the count it holds would have to be released from outside anyway, and checking an integer needs nothing beyond what this class already uses. Stacking one count per flash is worse. It leaves two coroutines toggling the renderer, and a superseded flash would still be able to end protection early.

Releasing the flash goes into one private method, StopFlashing. It bumps the generation, gives back the held count if there is one, and forces the renderer visible. FlashCharacter calls it at its natural end, followed by the collider helper. RestorePlayer calls it in place of simply enabling the renderer, and then uses the collider helper in place of unconditionally enabling the collider. A respawn therefore never inherits a half-finished blink, and a tutorial restore during a dodge keeps the collider off until that dodge ends. Outside the tutorial, RestorePlayer still starts a fresh flash right after, which disables the collider again exactly as before.

For visibility, the flash forces the renderer on when it starts. Six toggles from visible also end visible, and StopFlashing forces it on at the end anyway. A flash that takes over from one caught mid-blink therefore cannot leave the sub hidden.

In Damage I drop the line that zeroes invincibleCount and rewrite the comment beside it. This is the one change callers will notice: while a hit flash runs, further Damage calls are ignored, which is what the Damage comment about counted invincibility and the RestorePlayer summary already promise. The level reset to 1 stays. The death branch is unaffected, because a sub whose flash holds a count cannot be damaged to death in the first place.

FlashCharacter now returns immediately when isDead is set. This matters for StartFlashCharacter being called after a fatal hit: the flash would otherwise blink the sub during DeathAnimation. RestorePlayer clears isDead before starting its flash, and Damage only starts a flash when the sub survived, so those paths behave as before. The collider helper also checks isDead, so a dodge that finishes during DeathAnimation no longer turns the collider back on under a dead sub, as the present unconditional enable would.

With the earlier respawn-and-dodge example, the count now goes 1, 2, then 1 when the flash ends, and the collider stays off because a dodge is active. It reaches 0 when the dodge ends, and only then does the collider come back. The next respawn flash brings it to 1 and hits are refused. For a surviving hit followed by a direct Damage call 0.5 seconds later, the present code has the count at 0 and accepts the second hit. Now the count is 1 until the flash ends and the call is ignored.

There are a few edge cases to keep in mind. A flash superseded while still waiting on the hit pose clip sees the changed generation on its first loop check and stops. The newer flash restarts the full timing and keeps the single count. A flash that takes over also disables the collider again, which is harmless. The collider helper tolerates a missing collider, just as DodgeAnimation already does. The FlashCharacter and DodgeAnimation summaries both need rewording, since the counter is no longer set to 0 and the collider is no longer re-enabled unconditionally.

Tests should pin several things down. A second Damage call during a hit flash leaves currentHealthPoints unchanged. A dodge overlapping a flash never drives invincibleCount below 0, and the collider stays disabled until both have finished. Calling StartFlashCharacter twice leaves the renderer visible and the count back at its starting value once the later flash finishes. StartFlashCharacter on a dead sub changes nothing. The existing check that CanDodge starts true and that a fatal hit kills the sub must keep passing unchanged.

@@ -50,6 +50,15 @@
 	public SkinnedMeshRenderer skinnedMesh;
 	
 	private int level;
+	
+	// Bumped whenever a flash starts or is stopped, so an older flash still waiting on a timer
+	// sees that it has been superseded and leaves the renderer, collider and count alone.
+	private int flashGeneration;
+	// True while a flash holds its single invincibility count; a new flash takes this count over
+	// instead of adding a second one.
+	private bool flashHoldsInvincibility;
+	// Dodges still waiting out their scaled time; the collider stays off while any are running.
+	private int activeDodges;
 	
 	private DisplayManager displayManager;
 
@@ -307,7 +316,8 @@
 	
 	/// <summary>
 	/// Refills health to startingHealthPoints plus healthBuff, clears the game over and dead flags,
-	/// and shows the sub again. Outside the first-time tutorial, it moves the sub down 100 units,
+	/// ends any flash still running and shows the sub again. The collider comes back unless a dodge
+	/// is still in progress. Outside the first-time tutorial, it moves the sub down 100 units,
 	/// the opposite of DeathAnimation's 100-unit lift, and starts a flash for temporary
 	/// invulnerability.
 	/// </summary>
@@ -320,8 +330,8 @@
 		isDead = false;
 		currentHealthPoints = startingHealthPoints + healthBuff;
 		collectingHammerheadShells = false;
-		MyCollider.enabled = true;
-		MyRenderer.enabled = true;
+		StopFlashing();
+		RefreshColliderAfterInvulnerability();
 		if(!TutorialManager.Instance.FirstTimePlaying)
 		{
 			MyTransform.position = MyTransform.position + new Vector3(0,-100,0);
@@ -426,13 +436,26 @@
 	
 	/// <summary>
 	/// Disables the collider for the hit pose length, then toggles the renderer six times at 0.3
-	/// seconds each (1.8 seconds). An even count leaves visibility as it started. The counter is
-	/// then set to 0, not decremented.
+	/// seconds each (1.8 seconds), starting from visible so it also ends visible. Holds one
+	/// invincibility count for that time and gives it back when it ends. Starting a new flash
+	/// supersedes one already running: the new flash takes over the count and the full timing
+	/// restarts, so overlapping flashes never toggle the renderer together. No flash starts on a
+	/// dead sub.
 	/// </summary>
 	private IEnumerator FlashCharacter()
 	{
-		invincibleCount++;
+		if(isDead)
+			yield break;
+		
+		int generation = ++flashGeneration;
+		
+		if(!flashHoldsInvincibility)
+		{
+			invincibleCount++;
+			flashHoldsInvincibility = true;
+		}
 		MyCollider.enabled = false;
+		MyRenderer.enabled = true;
 		
 		GameManager.CameraShake.StartSmallShakeWhenHit();
 		
@@ -440,13 +463,43 @@
 		
 		for(int i =0; i <6; i++)
 		{
+			// A newer flash or StopFlashing has taken over; leave everything to it.
+			if(generation != flashGeneration)
+				yield break;
 			MyRenderer.enabled = !MyRenderer.enabled;
 			yield return new WaitForSeconds(.3f);
 		}
 		
-		
-		invincibleCount = 0;
-		MyCollider.enabled = true;
+		if(generation != flashGeneration)
+			yield break;
+		
+		StopFlashing();
+		RefreshColliderAfterInvulnerability();
+	}
+	
+	/// <summary>
+	/// Ends any running flash: the flash stops toggling, its invincibility count is given back and
+	/// the sub is shown. The collider is left as it is.
+	/// </summary>
+	private void StopFlashing()
+	{
+		flashGeneration++;
+		if(flashHoldsInvincibility)
+		{
+			invincibleCount--;
+			flashHoldsInvincibility = false;
+		}
+		MyRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Turns the collider back on only when no flash or dodge still needs it off and the sub is
+	/// alive.
+	/// </summary>
+	private void RefreshColliderAfterInvulnerability()
+	{
+		if(MyCollider != null && !flashHoldsInvincibility && activeDodges <= 0 && !isDead)
+			MyCollider.enabled = true;
 	}
 	
 	public void StartFlashCharacter() // added to stop coroutine when plyer is hit with bombs, prevent character from disappearing
@@ -480,9 +533,9 @@
 			}
 			
 			// Every accepted hit drops the weapon level back to 1, whether or not the sub
-			// survives.
+			// survives. The count is left alone, so the flash started above keeps the sub
+			// invincible until it ends.
 			level = 1;
-			invincibleCount = 0;
 		
 			displayManager.HealthDisplayChanged();
 		}
@@ -541,7 +594,8 @@
 	}
 	
 	/// <summary>
-	/// Disables the collider and adds one invincibility count for the scaled wait. canDodge is set
+	/// Disables the collider and adds one invincibility count for the scaled wait. Afterwards the
+	/// collider comes back only if no flash still holds it off and the sub is alive. canDodge is set
 	/// false here and not set back in this method; the display manager's dodge cooldown follows the
 	/// wait.
 	/// </summary>
@@ -556,15 +610,17 @@
 			MyCollider.enabled = false;
 		
 		invincibleCount++;
+		activeDodges++;
 		canDodge = false;
 		
 		// For example, a waitPeriod of 0.9 seconds waits 2 seconds, the length of a 0.9-second
 		// clip played at 0.45 speed.
 		yield return new WaitForSeconds(waitPeriod * (10f/4.5f));
 		
-		if(MyCollider != null)
-			MyCollider.enabled = true;
 		invincibleCount--;
+		activeDodges--;
+		// A flash that is still running, or a death during the dodge, keeps the collider off.
+		RefreshColliderAfterInvulnerability();
 		
 		displayManager.BeginDodgeCooldown();
 	}
